The leading and trailing fill options on the prefix/suffix control exclude each other, but the control enforces this by fighting the user. Ticking one while the other is ticked undoes the tick and opens an error box, so switching takes three steps. Loading a saved record that has both flags set opens the same box halfway through loading, though nobody clicked anything.

Ticking either fill option, by hand or from code, should simply switch to it and release the other, with no error box. A record with both flags should load quietly, still as a leading fill.

The rule behind the two fill check boxes is sound: at most one of them is meant to be ticked. What is awkward is how it is enforced. Each CheckedChanged handler looks at the opposite box first, and if that box is ticked it hands its own check edit to ShowMessage, which unticks it and opens an XtraMessageBox with the title "Error". The user's newest choice is always the one thrown away.

Take the ordinary case where trailing is ticked and the user ticks leading. Under the present lines the leading handler finds fillUnusedTrailingCheckEdit.Checked true and calls ShowMessage with "Fill Unused Trailing space is checked". The leading box goes back to unticked, the dialog appears, and trailing stays as it was. To get what they asked for, the user dismisses the dialog, unticks trailing and ticks leading again. Nothing about that click was a mistake, so calling it an error is wrong.

The second case is worse because no click is involved. PopulateControl clears trailing, then copies UseLeadingChar, then UseTrailingChar. With both true, the leading tick goes through, and the trailing tick then lands in the conflict branch of the trailing handler. A modal dialog opens in the middle of the method, before Prefix and Suffix have been assigned, so the editors behind it can still hold the texts of the previous record. The same record raises the dialog each time it is loaded.

There is a further oddity for one host. The date and time settings control sets both ShowFillUnusedLeadingSpaceControls and ShowFillUnusedTrailingSpaceControls to false. If a record with both flags ever reached it through PopulateControl, the message would talk about a box that is not on screen. I do not know whether such records occur there, but the control should not be able to produce that.

I want the newest tick to win. Each handler sets its own text box's Enabled from its own check box, without looking at the other side, and then, if it has just been ticked, takes the tick off the opposite box. In the example above, leading ends up ticked with its character box enabled, and trailing ends up unticked with its character box disabled. One click does the whole switch.

This also removes the need for isThisNew. That flag exists only because ShowMessage unticks the very box whose handler is running, so the handler runs again while the opposite box is still ticked and would otherwise report a second time. It works by flipping on every call, which depends on exactly one nested call happening. With the new rule the nested event belongs to the other box, which is now unticked, so it disables its own text box and asks for nothing more.

I put the shared step in a small private method, KeepSingleFill, taking the box that changed and the other one. It acts only when both are ticked. An untick therefore never touches the opposite side, and having neither option ticked remains a valid state. The chain ends after one nested event by construction, so there is no state to get out of step.

PopulateControl needs care, because the new rule would reverse its result if I left the order of assignments alone. With both flags true, setting trailing last would now untick leading, whereas today the record ends up with leading ticked and trailing not. A change in which flag survives could alter what gets written back, so I keep leading as the winner. The method assigns trailing as UseTrailingChar only when UseLeadingChar is false.

With concrete values, a record with UseLeadingChar true and UseTrailingChar true gives today leading true, trailing false and a dialog reading "Fill Unused Leading space is checked". Under the new lines it gives leading true and trailing false, and trailing is never ticked along the way, so nothing opens. A record with only UseTrailingChar true gives leading false and trailing true both before and after.

The initial clearing of trailing in PopulateControl can go as well. It protects the leading handler from a tick left over from the previous record, and that handler no longer objects to one. If trailing was ticked and the new record wants leading, ticking leading releases trailing itself. If leading was ticked and the new record wants trailing, leading is unticked first and trailing is then ticked with nothing to release.

I considered keeping the dialog for user clicks and only suppressing it during loading. That would need another flag beside isThisNew, and the extra steps for switching would remain. I also considered replacing the two check boxes with a radio group, which is the usual widget for a choice like this, but it would mean new layout and a different way to express "no fill". The check boxes can stay where they are and simply behave better.

One thing is lost: nobody is told that a record with both flags loads with its trailing flag off. I accept that, because the present message does not say so either. It only says that the leading box is checked, and it offers no choice. The outcome for the flags is identical, and the ticked boxes show plainly which fill is in force.

The characters in the two fill boxes stay independent. Switching from leading to trailing changes ticks and enabled states only, so whatever was typed on either side is still there if the user switches back. Copying the character across is tempting, but it would overwrite an entry the user may want to keep. The internal properties UseFillUnusedLeadingSpaceChar and UseFillUnusedTrailingSpaceChar go through the same check edits, so setting one to true from code now releases the other too, and I document that on the property.

A test should pin four things. Ticking leading while trailing is ticked leaves only leading ticked, with the enabled states matching, and the mirror case does the same. Unticking the active box leaves neither ticked. Populating with both flags gives leading only and opens no dialog. Populating a trailing record after a leading one, and the reverse, ends with exactly the flag of the second record. The text field settings control calls PopulateControl and GetPrefixSuffixProperties, and both keep their signatures, so it needs no change.

@@ -2,9 +2,9 @@
  * Binds a DevExpress user control to a DataPrefixSuffixProperties record. PopulateControl pushes a
  * record's flags, texts, fill characters and forced case into the editors, and
  * GetPrefixSuffixProperties reads them back through the same properties. Each property is a thin
- * view over one editor, so the editors hold all state except the isThisNew flag. CheckedChanged
- * handlers enable each text box or combo to match its check box. A tick on either fill box while
- * the other fill box is ticked is routed to ShowMessage, which unticks it and reports an error.
+ * view over one editor, so the editors hold all state. CheckedChanged handlers enable each text box
+ * or combo to match its check box. The leading and trailing fills exclude each other: a tick on
+ * either fill box takes the tick off the other one, so the latest choice always wins.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +23,6 @@
         private const int FORCE_UPPER_CASE_INDEX = 0;
         private const int FORCE_LOWER_CASE_INDEX = 1;
 
-        /// <summary>
-        /// Re-entrancy flag for ShowMessage: true means the next call is a fresh conflict, and
-        /// false means the call comes from ShowMessage's own unticking.
-        /// </summary>
-        private bool isThisNew = true;
-
         public DataPrefixSuffixControl()
         {
             InitializeComponent();
@@ -61,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether unused space is filled on the leading side. This property and
+        /// UseFillUnusedTrailingSpaceChar exclude each other: setting either one to true sets the
+        /// other to false, exactly as a tick by the user does. Both may be false.
+        /// </summary>
         internal bool UseFillUnusedLeadingSpaceChar
         {
             set
@@ -200,12 +199,12 @@
         {
             UsePrefix = prefixSuffixProps.UsePrefix;
             UseSuffix = prefixSuffixProps.UseSuffix;
-            // Clearing the trailing box before setting the leading one means the leading handler
-            // sees no conflict left over from a previous record. A record with both flags true
-            // then reaches the conflict branch in the trailing handler instead.
-            UseFillUnusedTrailingSpaceChar = false;
-            UseFillUnusedLeadingSpaceChar = prefixSuffixProps.UseLeadingChar;
-            UseFillUnusedTrailingSpaceChar = prefixSuffixProps.UseTrailingChar;
+            // A record with both flags true loads as a leading fill. That is settled here, because
+            // ticking the trailing box last would otherwise take the tick off the leading one. A
+            // tick left over from a previous record is released by the handlers.
+            bool useLeadingFill = prefixSuffixProps.UseLeadingChar;
+            UseFillUnusedLeadingSpaceChar = useLeadingFill;
+            UseFillUnusedTrailingSpaceChar = !useLeadingFill && prefixSuffixProps.UseTrailingChar;
             Prefix = prefixSuffixProps.Prefix;
             Suffix = prefixSuffixProps.Suffix;
             FillUnusedLeadingSpaceChar = prefixSuffixProps.LeadingChar;
@@ -224,17 +223,13 @@
 
 
         /// <summary>
-        /// Enables the leading fill character box to match its check box unless the trailing box is
-        /// ticked, in which case ShowMessage undoes this tick.
+        /// Enables the leading fill character box to match its check box. A tick also releases the
+        /// trailing box, whose own handler then disables the trailing character box.
         /// </summary>
         private void fillUnusedSpaceCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (!fillUnusedTrailingCheckEdit.Checked)
-                fillUnusedSpaceTextEdit.Enabled = fillUnusedSpaceCheckEdit.Checked;
-            else
-            {
-                ShowMessage("Fill Unused Trailing space is checked", fillUnusedSpaceCheckEdit);
-            }
+            fillUnusedSpaceTextEdit.Enabled = fillUnusedSpaceCheckEdit.Checked;
+            KeepSingleFill(fillUnusedSpaceCheckEdit, fillUnusedTrailingCheckEdit);
         }
 
         private void fillTrailingSpaceTextEdit_Click(object sender, EventArgs e)
@@ -266,32 +261,22 @@
 
         private void fillUnusedTrailingCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirror of the leading handler: enabling follows the tick only while the leading box
-            // is unticked.
-            if (!fillUnusedSpaceCheckEdit.Checked)
-                fillTrailingSpaceTextEdit.Enabled = fillUnusedTrailingCheckEdit.Checked;
-            else
-                ShowMessage("Fill Unused Leading space is checked", fillUnusedTrailingCheckEdit);
-        }
-
-        /// <summary>
-        /// Trace: trailing is ticked and the user ticks leading. The handler calls here with
-        /// isThisNew true, so the flag goes false. Unticking chk raises CheckedChanged again, and
-        /// that nested call lands in the else branch, which flips the flag back to true. The
-        /// message box then shows.
-        /// </summary>
-        private void ShowMessage(string error, CheckEdit chk)
-        {
-            if (isThisNew)
-            {
-                isThisNew = !isThisNew;
-                chk.Checked = false;
-                XtraMessageBox.Show(error, "Error");
-            }
-            else
-            {
-                isThisNew = !isThisNew;
-            }
+            // Mirror of the leading handler: a tick here releases the leading box.
+            fillTrailingSpaceTextEdit.Enabled = fillUnusedTrailingCheckEdit.Checked;
+            KeepSingleFill(fillUnusedTrailingCheckEdit, fillUnusedSpaceCheckEdit);
+        }
+
+        /// <summary>
+        /// Unticks other when changed has just been ticked, so that at most one fill is active.
+        /// Trace: trailing is ticked and the user ticks leading. The leading handler calls here and
+        /// the trailing box is unticked. That raises the trailing handler, which disables its
+        /// character box and calls here with an unticked box, so nothing further happens.
+        /// </summary>
+        private void KeepSingleFill(CheckEdit changed, CheckEdit other)
+        {
+            // Unticking a box never affects the other one: having no fill at all is allowed.
+            if (changed.Checked && other.Checked)
+                other.Checked = false;
         }
 
     }
